The webhook converter states the same few rules several times over. Both array conversions spell out the same element-by-element copy, the rule for outbound dates is written separately for each date, each single conversion holds its result in a local that nothing uses before returning it, and the two types that share the name Webhook are told apart by long qualified names. Please tidy this so each rule is stated once and the direction of each conversion is easy to read. Results must stay exactly as they are, including for null input and null entries, and existing callers must compile unchanged.

The converter maps one Webhook type onto another of the same short name, in both directions, for single objects and for arrays. The mapping itself is fine. What gets in the way is the repetition around it: a reader has to compare near-identical blocks to confirm that they differ only in direction, and anyone changing a rule has to find each copy of it.

The array overloads are the clearest case. Each one checks for null, allocates an array of source.Length, runs an index loop that assigns target[i] from the single-item conversion, and returns the array. The only differences are the types and which conversion is called. Array.ConvertAll in the standard library does precisely that allocation and loop, and using System is already in place, so both bodies can shrink to one expression naming the conversion they apply.

The null check has to stay, because Array.ConvertAll throws ArgumentNullException for a null array while the present overloads return null. I fold it into a conditional expression in front of the call. I considered a private generic helper that wraps both the check and the call, but with two users and a library method already doing the work, it would only add a layer to read through.

I pass a lambda, item => ToServices86(item), rather than the bare method group. The name is overloaded for a single object and for an array, and the lambda makes it plain that the single-item version is meant. The input type is inferred from the source array, so the call binds to the same overload that the loop uses with source[i] today, and likewise for FromServices86.

Take an outbound array of two entries, a webhook with WebhookId 7 followed by null. Today the loop yields an array of length 2 whose first element has WebhookId 7 and whose second is null, because the single-item conversion returns null for null. With Array.ConvertAll the lambda runs once per element in index order and gives the same two results. An empty array still produces a new empty array, and a null array still produces null.

The date rule is the second repetition. Outbound, Registered and Updated each go through DateTime.SpecifyKind with DateTimeKind.Unspecified, and a comment above the initializer explains why. I want the rule in one small private method with that explanation beside it, so the initializer merely says which dates it applies to. Registered at 10:00 on 5 March 2024 with Kind Utc comes out today as 10:00 with Kind Unspecified and the same ticks; it does so afterwards too, since the helper makes the identical call.

It is tempting to route the inbound dates through the same method for symmetry, but that would change behaviour. The inbound direction copies Registered and Updated unchanged and says so in its comment, so a Utc value arrives as Utc. That asymmetry is deliberate as far as the code tells me, and I leave both the assignments and the comment alone. ToUniversalTime or any other real conversion would be wrong in the helper as well, because it could shift the clock value.

The target local in the single-object methods is only assigned and returned. The comment at the top of the file states that neither direction calls the two-argument hook after building the target, so nothing needs a handle on the object between the two steps. Returning the initializer directly says the same thing with less, and the property assignments keep their order, so the nested conversions run in the sequence they do now.

That leaves the names. FromServices86 already takes a plain Webhook for the Services86 side, while the other signatures write the full namespace. I use the short name throughout for that side and a using alias, CrmWebhook, for the other, because two types called Webhook cannot both go by their short name here. An alias is purely a compile-time spelling: the public signatures keep the same types, parameter names and extension form, so callers need neither source changes nor the alias. Relying on a partly qualified name instead would depend on which nested namespaces exist, which is a needless risk.

A test should pin the behaviour I am relying on rather than the shape of the code. For arrays in both directions that means null in and null out, an empty array, and a mixed array with a null entry that keeps its length and position. For dates it means a Utc and a Local value going outbound with ticks intact and Kind Unspecified, and the same values coming inbound with Kind untouched. The Kind has to be asserted explicitly, because DateTime equality compares ticks only and would let a mistake there pass.

@@ -6,19 +6,18 @@
  * hook after building the target.
  */
 using System;
+using CrmWebhook = ZenreTix.CRM.Services.Webhook;
 
 namespace ZenreTix.Services86.Converters
 {
 	public static class WebhookConverter
 	{
-		public static ZenreTix.Services86.Webhook ToServices86(this ZenreTix.CRM.Services.Webhook source)
+		public static Webhook ToServices86(this CrmWebhook source)
 		{
 			if (source == null)
 				return null;
 
-			// Registered and Updated keep their ticks but have their Kind set to Unspecified, as
-			// in the other outbound converters.
-			var target = new ZenreTix.Services86.Webhook
+			return new Webhook
 			{
 				WebhookId = source.WebhookId,
 				Name = source.Name,
@@ -29,16 +28,14 @@
 				Type = source.Type,
 				Headers = CustomConverters.ToServices86(source.Headers),
 				Properties = CustomConverters.ToServices86(source.Properties),
-				Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+				Registered = WithUnspecifiedKind(source.Registered),
 				RegisteredAssociate = source.RegisteredAssociate.ToServices86(),
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = WithUnspecifiedKind(source.Updated),
 				UpdatedAssociate = source.UpdatedAssociate.ToServices86()
 			};
-
-			return target;
 		}
 
-		public static ZenreTix.CRM.Services.Webhook FromServices86(this Webhook source)
+		public static CrmWebhook FromServices86(this Webhook source)
 		{
 			if (source == null)
 				return null;
@@ -46,7 +43,7 @@
 			// Registered and Updated are copied unchanged here. Headers and Properties are
 			// converted by one-argument CustomConverters overloads, and their return value is
 			// stored directly.
-			var target = new ZenreTix.CRM.Services.Webhook
+			return new CrmWebhook
 			{
 				WebhookId = source.WebhookId,
 				Name = source.Name,
@@ -62,37 +59,23 @@
 				Updated = source.Updated,
 				UpdatedAssociate = source.UpdatedAssociate.FromServices86()
 			};
-
-			return target;
 		}
 
-
-		public static ZenreTix.Services86.Webhook[] ToServices86(this ZenreTix.CRM.Services.Webhook[] source) 
+		public static Webhook[] ToServices86(this CrmWebhook[] source)
 		{
-			if (source == null)
-				return null;
-
-			var target = new ZenreTix.Services86.Webhook[source.Length];
-			for (var i = 0; i < source.Length; i++) 
-			{
-				target[i] = ToServices86(source[i]);
-			}
-
-			return target;
+			return source == null ? null : Array.ConvertAll(source, item => ToServices86(item));
 		}
 
-		public static ZenreTix.CRM.Services.Webhook[] FromServices86(this ZenreTix.Services86.Webhook[] source) 
+		public static CrmWebhook[] FromServices86(this Webhook[] source)
 		{
-			if (source == null)
-				return null;
+			return source == null ? null : Array.ConvertAll(source, item => FromServices86(item));
+		}
 
-			var target = new ZenreTix.CRM.Services.Webhook[source.Length];
-			for (var i = 0; i < source.Length; i++) 
-			{
-				target[i] = FromServices86(source[i]);
-			}
-
-			return target;
+		// Outbound dates keep their ticks but have their Kind set to Unspecified, as in the
+		// other outbound converters.
+		private static DateTime WithUnspecifiedKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 		}
 	}
 }
